The player's state changes in ways that leave no trace in the log, so the device log cannot explain an odd balance, a missing card or lost progress. A corrupt save fails to load with no hint of what was being read. Saved cards unknown to the card table are dropped silently. Saved achievement progress is skipped silently when achievements are not yet loaded. Skulls over the safe cap vanish without a word. Match rewards, level-ups and achievement payouts are not recorded either. These events should be logged, with nothing else about gameplay or the saved format changing.

The player's state is the single source of truth for currencies, cards and progress on the device. Yet the class writes nothing to the Unity log. When something goes wrong, such as a balance that looks off, a card that disappeared after an update, or skulls that seem to have been eaten, the log has nothing to go on. I want a small set of log lines at the points where the state changes for reasons the player does not directly see, and where data is thrown away on purpose.

LoadState reads the saved string from PlayerPrefs and hands it to Deserialize only when the string is not empty. There are two quiet outcomes. An empty save just returns, and a corrupt one throws from somewhere deep in Deserialize with no context. Deserialize indexes fields like json["activeGameType"].n and json["ftue"] directly, so a missing field surfaces as a bare null reference. I turn the empty case into an early return with a log line saying the player starts fresh. I wrap the Deserialize call in a try/catch that logs the error with the length of the saved text and then rethrows. The exception still reaches whoever called LoadState exactly as before. The log simply gains a line that ties it to the save. After a good load I log the level, city and card count. I leave the player's name out of that line, because it is user-entered text.

I deliberately do not swallow the exception or fall back to a fresh player on failure. That would change what callers get. Silently resetting someone's progress is worse than crashing visibly, and that decision is not a logging one.

Inside Deserialize, saved cards whose id is no longer in CardData.Table are skipped by design, as the comment there says. Nobody can tell afterwards which ones went. I add an else branch that logs a warning per dropped id. That is exactly the line someone needs when a card is retired from the table and a player asks where it went.

The achievements branch has a similar silent path. ViceAchievements.Instance.Deserialize runs only when isLoaded is true and the field exists. When achievements are not loaded yet, the saved progress is simply not read, and this load-order dependency is easy to trip over. I add an else-if on !isLoaded that logs that the saved progress was not read. I keep it on isLoaded alone, so an old save without an achievements field does not produce noise.

AddSkulls clamps skulls to SafeUtils.GetNumSkullsToUnlock() and adds only the real increase to delayedSkulls. Anything over the cap is discarded. I store the cap in a local, which still calls the method once as today, and log when the real increase falls short of amount. For example, with skulls at 8, a cap of 10 and amount 5, the stored value becomes 10 both today and after my change, and delayedSkulls rises by 2. The new line reports the cap of 10 and that 3 of 5 were dropped. With skulls at 2 and the same inputs, skulls becomes 7, the increase equals amount, and nothing is logged.

One edge case: if skulls already sit above the cap, the clamp lowers them. The difference is then negative and the message reports more dropped than offered. That situation is itself worth seeing in the log, so I accept the slightly odd wording rather than add a branch. A negative amount gives an increase equal to amount, so it stays silent.

ReceiveRewardsFromMatch grants skulls and reputation from the match state and records achievement progress. For a win it returns a safe. None of it is logged. I pull the skull count into a local before passing it to AddSkulls, which keeps the same evaluation order and the same exception if the list is short. Inside the playersResult loop I keep AddReputation on each matching entry, but I also sum what was applied and note that an entry was found.

If playersResult exists but has no entry for the local userid, reputation silently does not change. That is most likely a server or id mismatch, so I log a warning for it. I then log one summary line with activeMatchId, the player index, the result, whether the match was won, the skulls, the reputation change and the resulting reputation. That line has to come before activeMatchId is cleared further down, which it does.

Take a won match granting 3 skulls and a receivedRating of 12. Today the player gains both with no output. Afterwards the same values are applied and one line records skulls 3 and reputation 12 along with the new total. If playersResult is absent, the summary shows reputation 0 and no warning appears, because the existing guard skips the block entirely.

AddXp can raise several levels in one call, and the popup appears only when the menu's popup controller is around, so a level-up during a match leaves no record. I add a separate check on level > before that logs the old level, the new level and the experience carried over. The popup condition stays untouched.

GiveAchievementReward returns early for an already rewarded id, and otherwise pays chips and experience and saves. Its comment says each tier pays once, whether from the popup or the silent reward. Because two paths can race for the same reward, a log of which one won and which one was skipped is the useful diagnostic. I log the skip in the early return and the granted amounts after AddXp, before SaveState.

Nothing else moves. Return values, exceptions, the order of state changes, PlayerPrefs contents and the JSON format stay as they are, and every caller keeps compiling and getting the same results. Tests would check that a corrupt save still throws out of LoadState, and that AddSkulls with skulls 8, cap 10 and amount 5 still leaves skulls at 10 and delayedSkulls up by 2. A test would also pin down that a second GiveAchievementReward for the same id still pays nothing. Unity's log assertions can additionally confirm that the dropped-card warning fires for an id outside the table.

@@ -93,10 +93,21 @@
     public void LoadState()
     {
         string saved = PlayerPrefs.GetString(STATE_KEY, string.Empty);
-        if (!string.IsNullOrEmpty(saved))
+        if (string.IsNullOrEmpty(saved))
+        {
+            Debug.Log("Player: no saved state under \"" + STATE_KEY + "\", starting as a new player");
+            return;
+        }
+        try
         {
             Deserialize(new JSONObject(saved));
         }
+        catch (Exception e)
+        {
+            Debug.LogError("Player: failed to load the saved state (" + saved.Length + " characters): " + e);
+            throw;
+        }
+        Debug.Log("Player: loaded saved state, level " + level + ", city " + currentCity + ", " + cards.Count + " cards");
     }
 
     /// <summary>
@@ -188,6 +199,10 @@
             xp -= LevelXp[level - 1];
             level++;
         }
+        if (level > before)
+        {
+            Debug.Log("Player: level up from " + before + " to " + level + ", " + xp + " xp carried over");
+        }
         if (level > before && PopupController.main != null && PopupController.main.GetFirstPopup(PopupType.LevelUp) != null)
         {
             PopupController.main.Show(PopupType.LevelUp).GetComponent<LevelUpPopup>().UpdateInfo(level);
@@ -200,7 +215,12 @@
     public void AddSkulls(int amount)
     {
         int before = skulls;
-        skulls = Mathf.Min(skulls + amount, SafeUtils.GetNumSkullsToUnlock());
+        int cap = SafeUtils.GetNumSkullsToUnlock();
+        skulls = Mathf.Min(skulls + amount, cap);
+        if (skulls - before < amount)
+        {
+            Debug.Log("Player: skulls capped at " + cap + ", " + (amount - (skulls - before)) + " of " + amount + " dropped");
+        }
         delayedSkulls += skulls - before;
     }
 
@@ -308,7 +328,10 @@
         var result = (MatchController.GameResult)(int)matchState["result"].n;
         bool won = HasWonMatch(result, playerId);
 
-        AddSkulls((int)matchState["skulls"].list[playerId].n);
+        int receivedSkulls = (int)matchState["skulls"].list[playerId].n;
+        AddSkulls(receivedSkulls);
+        int receivedRating = 0;
+        bool ratingFound = false;
         if (matchState["playersResult"])
         {
             string userid = Singleton<GameContext>.Instance.Network.GetCredentials().userid;
@@ -316,10 +339,19 @@
             {
                 if (playerResult["userid"].str == userid)
                 {
-                    AddReputation((int)playerResult["receivedRating"].n);
+                    int rating = (int)playerResult["receivedRating"].n;
+                    AddReputation(rating);
+                    receivedRating += rating;
+                    ratingFound = true;
                 }
             }
-        }
+            if (!ratingFound)
+            {
+                Debug.LogWarning("Player: match " + activeMatchId + " has no result for the local user, reputation unchanged");
+            }
+        }
+        Debug.Log("Player: rewards for match " + activeMatchId + ": player " + playerId + ", result " + result + ", won " + won
+            + ", skulls " + receivedSkulls + ", reputation " + receivedRating + " (now " + reputation + ")");
 
         if (won)
         {
@@ -365,11 +397,13 @@
     {
         if (IsAchievementRewarded(achievementId))
         {
+            Debug.Log("Player: achievement " + achievementId + " already rewarded, skipping");
             return;
         }
         rewardedAchievements.Add(achievementId);
         AddChips(chipsReward);
         AddXp(experienceReward);
+        Debug.Log("Player: achievement reward for " + achievementId + ": " + chipsReward + " chips, " + experienceReward + " xp");
         SaveState();
     }
 
@@ -509,6 +543,10 @@
             {
                 cards[id] = new Card(id, cardJson, cardJson["unlocked"].b);
             }
+            else
+            {
+                Debug.LogWarning("Player: dropping saved card " + id + ", which is not in the card table");
+            }
         }
         shopHelper.Deserialize(json["shop"]);
         safeController.Deserialize(json["safes"]);
@@ -517,6 +555,10 @@
         if (ViceAchievements.Instance.isLoaded && json["achievements"] != null)
         {
             ViceAchievements.Instance.Deserialize(json["achievements"]);
+        }
+        else if (!ViceAchievements.Instance.isLoaded)
+        {
+            Debug.Log("Player: achievements not loaded yet, saved achievement progress is not read");
         }
 
         fakeMatches = json["fakeMatches"].list.Select(won => won.n > 0).ToList();
